Assigning Building on the location tree rebuilds the tree and starts a background count, but a count still running for the previous tree stops only if the new building has a different ID. Refreshing the same building therefore leaves the old count working through a discarded tree while the new one asks for the same numbers. Switching to another building lets the old count finish with zeros and partial folder totals. We want at most one count doing useful work: any new assignment, including null, should end the earlier one. Numbers shown on the current tree must stay the same.

The weakness is in how the background count decides that it is out of date. RecursiveCount receives the base ID of the building it started for and compares it with Building?.Building?.BaseID at every node. That answers whether the view model still shows that building, but not whether it still shows that tree. Each assignment of a building makes a new root, so the two questions have different answers whenever the same building is assigned twice.

That case is an ordinary one. The selection page assigns Building again from GetBuildingData with the base ID of the building already shown, which looks like a refresh. After such an assignment the comparison in the old walk still succeeds, so it carries on to the end of a tree nobody will look at. The new walk runs beside it and calls ItemToCount for the same items. That delegate belongs to the caller and probably reads cached project data, so doubling the calls and overlapping them is work I would rather not ask of it.

Take building 7 with one folder holding two drawings that count 2 and 3. Suppose the walk has finished the first drawing when building 7 is assigned again. Under the present lines 7 is compared with 7, the old walk asks for the second drawing, and it writes "3" and then "5" into the discarded tree. The new walk asks for both drawings as well, so ItemToCount runs four times. With the walk bound to its tree, the old one stops before the second drawing and the total is three calls. The new tree shows "2", "3" and "5" either way.

Changing to a different building stops the old walk less cleanly than it seems. With the same folder, suppose building 9 replaces building 7 after the first drawing. The next call returns 0 because the IDs differ, but the loop breaks only on IsDisposed, so it treats that 0 as a real count. The second drawing gets an empty Detail and the folder gets "2". Zero means both nothing to count and gave up, and the loop cannot tell them apart.

The two weaknesses combine if the user goes from 7 to 9 and back to 7 while the first walk is slow. The ID comparison fails for a while and then succeeds again, so the old walk can resume counting with a hole in its totals. These numbers land on a discarded tree, so I do not claim the visible tree is wrong today. A staleness test that can flip back to fresh is still a poor foundation, and it costs needless calls.

I want staleness to be one-way and tied to a single build. A cancellation token does that: once cancelled, it never becomes valid again. The setter cancels the previous count as soon as it stores the new value, before the rebuild, and starts a new count once the tree and the status text are in place. A null assignment cancels too and starts nothing, because the root is then null.

The alternative the code itself suggests is to compare the walk's root with DrawingTreeRoot. It needs fewer new parts, but the present walk is launched from inside GetDrawingTreeRoot, before that property has been given the new root, so the first comparison would have to wait on BuildingLock or risk giving up at once. A build number compared at each node would also work, but it is a hand-made token that needs its own rules for reads across threads. The standard type already covers that.

Moving the launch out of GetDrawingTreeRoot into the setter matters for the same reason. Today the walk's first act is to read Building, which blocks until the setter releases the lock, so in practice it begins after the tree is published. The token check takes no lock. If I left the launch where it is, the walk could write details before DrawingTreeRoot is assigned. Starting it after UpdateStatus keeps the order by construction, and the walk no longer contends for BuildingLock at every node. The comment on that lock names the background count as a waiting reader, so it has to be corrected.

For giving up, I make the walk return a nullable count. Null means abandoned, and a parent that receives null returns null at once without writing anything. Zero goes back to meaning only that there is nothing to count. The check runs on entering a node and again just before its Detail is written, so a result arriving from ItemToCount after cancellation is dropped. A cancellation landing between that last check and the write can still let one value through, but it reaches only the discarded tree.

The counting rules have to survive the rewrite exactly. A level with children reports its own ItemToCount value while its children still get their own numbers. Any other node with children reports their sum. A node without children asks ItemToCount, except that an empty tree root reports 0. Counts of zero or less appear as an empty string, and a missing delegate still gives zero everywhere. I keep the level's own call ahead of the walk through its children, so the order of calls stays as it is.

One simplification falls out. At present a childless node writes its Detail and its parent then writes the same value again. I let each node write its own Detail once, which gives the same final text. A root that has children receives no Detail today, so I keep that exception, and an empty root still gets the empty string.

Disposal stays a separate condition. The walk already watches IsDisposed, and I keep that check beside the token, so disposing the view model ends the count without a new assignment. I do not dispose the token sources: no timer or wait handle is attached to them, so the garbage collector can take them. Faults still go to CrashReporting.ReportError through a continuation that runs only on a fault, so a cancelled count reports nothing.

One thing I still have to check is the pair of IDs in the present comparison. One side comes from the hierarchy item and the other from the building data. They are probably always equal, since the item is taken from that same building's hierarchy. If some project had them differ, today's walk would show no numbers at all and the new one would show them, which I would regard as correct.

Tests should use an ItemToCount that blocks on a signal. Assign the same building while the first call is held, release it, and check that the old tree triggers no further calls and its held node keeps an untouched Detail, while the new tree reaches its full numbers. A second case assigns null during the held call and expects no more calls. A third lets a walk finish over a level and a folder with children counting 2 and 3, and expects "5" on the folder and the level's own value on the level.

@@ -4,8 +4,8 @@
  * it rebuilds the tree from the first hierarchy entry, resetting and incrementing a shared node
  * counter as nodes are made, then derives the empty-state text from that counter. Each rebuild
  * also starts a background walk that asks ItemToCount for per-item numbers and writes them into
- * node details. The walk gives up as soon as the view model is disposed or the building has
- * changed.
+ * node details. The walk belongs to the tree it was started for: it gives up as soon as the view
+ * model is disposed or Building is assigned again, even if the same building is assigned.
  */
 using BIMProxy;
 using Common.Controls.Tree;
@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -27,11 +28,16 @@
     public sealed class DrawingSelectionTreeViewModel : ViewModelBase
     {
         /// <summary>
-        /// Guards _Building; the setter holds it for the whole rebuild, so a reader on another
-        /// thread, such as the background count, waits until the new tree is complete. The setter's
-        /// own reads re-enter the lock, which Monitor allows on the same thread.
+        /// Guards _Building and CountCancellation; the setter holds it for the whole rebuild, so a
+        /// reader on another thread waits until the new tree is complete. The setter's own reads
+        /// re-enter the lock, which Monitor allows on the same thread. The background count does
+        /// not take this lock; it only watches its token.
         /// </summary>
         private object BuildingLock = new object();
+        /// <summary>
+        /// Belongs to the count of the current tree; null when no tree is being shown.
+        /// </summary>
+        private CancellationTokenSource CountCancellation;
         /// <summary>
         /// Reset at the start of each tree build and incremented once per node created, including
         /// nodes later filtered out; UpdateStatus treats zero as "no drawings".
@@ -61,6 +67,9 @@
                 lock (BuildingLock)
                 {
                     _Building = value;
+                    // The tree being counted is about to be discarded, even when the same building
+                    // is assigned again.
+                    CancelCount();
                     if (Building != null)
                     {
                         PageTitle = Building.Building.Name;
@@ -76,6 +85,8 @@
                     // Must run after the rebuild because it reads the counter that the rebuild
                     // just set.
                     UpdateStatus();
+                    // Started last, so that details are only written once the tree is published.
+                    StartCount(DrawingTreeRoot);
                 }
             }
         }
@@ -131,10 +142,6 @@
                 building.Children?.ForEach(x => root.AddChild(GetDrawingTreeNode(x)));
             }
 
-            // The count runs on the thread pool and is not awaited; only faults are passed to
-            // crash reporting. Passing the building ID lets RecursiveCount stop if Building is
-            // replaced before it finishes.
-            Task.Run(() => RecursiveCount(root, building.BuildingBaseID)).ContinueWith(CrashReporting.ReportError, TaskContinuationOptions.OnlyOnFaulted);
             return root;
         }
 
@@ -309,59 +316,86 @@
         }
 
         /// <summary>
-        /// Returns a node's count and writes each child's count into that child's Detail. A folder
-        /// with drawings counting 2 and 3 returns 5. A level with the same children returns its own
-        /// ItemToCount value, while its children still show 2 and 3.
-        /// </summary>
-        private int RecursiveCount(ExtendedTreeNode node, int buildingBaseID)
-        {
-            // Returns 0 without touching the tree once disposed, or when Building now belongs to a
-            // different building than the one this walk started for.
-            if (IsDisposed || node == null || buildingBaseID != Building?.Building?.BaseID)
-            {
-                return 0;
-            }
-            if (node.Children?.Any() == true)
-            {
-                var item = node.DataObject as DrawingHierarchyItem;
-
-                var isLevel = item?.Type == DrawingHierarchyTypeEnum.Level;
-                var levelCount = 0;
-                if (isLevel)
-                {
-                    levelCount = ItemToCount?.Invoke(item) ?? 0;
-                }
-
-                var recursiveCount = 0;
-                foreach (var childNode in node.Children)
-                {
-                    var newNode = (ExtendedTreeNode)childNode;
-                    var count = RecursiveCount(newNode, buildingBaseID);
-                    // Stops the walk mid-way once the view model is disposed, leaving the
-                    // remaining details unchanged.
-                    if (IsDisposed)
-                    {
-                        break;
-                    }
-
-                    newNode.Detail = count <= 0 ? "" : count.ToString();
-                    recursiveCount += count;
-                }
-
-                return isLevel ? levelCount : recursiveCount;
-            }
+        /// Returns a node's count after writing it into the node's Detail. A folder with drawings
+        /// counting 2 and 3 returns 5. A level with the same children returns its own ItemToCount
+        /// value, while its children still show 2 and 3. Null means that the walk was abandoned, so
+        /// no parent may write a total based on it.
+        /// </summary>
+        private int? CountNode(ExtendedTreeNode node, CancellationToken token)
+        {
+            if (IsCountAbandoned(token))
+            {
+                return null;
+            }
+
+            var item = node.DataObject as DrawingHierarchyItem;
+            var hasChildren = node.Children?.Any() == true;
 
             // The tree root carries no hierarchy item, so an empty root reports 0 instead of
             // calling ItemToCount.
-            var nodeCount = node.IsTreeRoot ? 0 : ItemToCount?.Invoke(node.DataObject as DrawingHierarchyItem) ?? 0;
-
-            if (IsDisposed)
-            {
-                return 0;
-            }
-
-            node.Detail = nodeCount <= 0 ? "" : nodeCount.ToString();
-            return nodeCount;
+            var usesOwnCount = hasChildren ? item?.Type == DrawingHierarchyTypeEnum.Level : !node.IsTreeRoot;
+            var count = usesOwnCount ? (ItemToCount?.Invoke(item) ?? 0) : 0;
+
+            if (hasChildren)
+            {
+                foreach (var childNode in node.Children)
+                {
+                    var childCount = CountNode((ExtendedTreeNode)childNode, token);
+                    if (childCount == null)
+                    {
+                        return null;
+                    }
+
+                    if (!usesOwnCount)
+                    {
+                        count += childCount.Value;
+                    }
+                }
+            }
+
+            // Checked again because ItemToCount may have taken a while.
+            if (IsCountAbandoned(token))
+            {
+                return null;
+            }
+
+            // A root with children gets no total of its own.
+            if (!hasChildren || !node.IsTreeRoot)
+            {
+                node.Detail = count <= 0 ? "" : count.ToString();
+            }
+            return count;
+        }
+
+        private bool IsCountAbandoned(CancellationToken token)
+        {
+            return IsDisposed || token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Starts counting the given tree on the thread pool. The count is not awaited; only faults
+        /// are passed to crash reporting. Call it with BuildingLock held.
+        /// </summary>
+        private void StartCount(ExtendedTreeNode root)
+        {
+            if (root == null)
+            {
+                return;
+            }
+
+            CountCancellation = new CancellationTokenSource();
+            // The walk keeps its own token, since the field moves on to the next tree.
+            var token = CountCancellation.Token;
+            Task.Run(() => CountNode(root, token), token).ContinueWith(CrashReporting.ReportError, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Ends the count of the previous tree, if any. Call it with BuildingLock held.
+        /// </summary>
+        private void CancelCount()
+        {
+            CountCancellation?.Cancel();
+            CountCancellation = null;
         }
 
         private void UpdateStatus()
